The LoadScene behaviour task can keep running forever. It only finishes if a scene whose name exactly equals SceneToLoad is announced as loaded, so a scene given by path or in different letter case loads but the tree never moves on. A scene that cannot be loaded at all hangs it too, and another scene loading at the wrong moment can undo a finished load.

The task should succeed once the load it requested has finished, whatever other scenes do meanwhile. It should report failure when that load cannot be started, so trees can react instead of stalling.

The task starts an asynchronous load in OnStart, but it ignores what LoadSceneAsync hands back. To learn the outcome it subscribes to SceneManager.sceneLoaded, a global event that fires for every scene anyone loads, and tries to recognise its own scene there. OnSceneLoaded compares scene.name with SceneToLoad and the mode with LoadSceneMode, stores the result in m_hasSceneLoaded, and OnUpdate turns that into Success or Running. So the completion state is a guess about whose event just arrived, and that guess goes wrong in several ways.

The first is the name comparison. Unity accepts a scene name or a path in LoadSceneAsync, and for scenes in the build it does not care about letter case, while scene.name is only the bare name. Take SceneToLoad set to "Assets/Scenes/Arena.unity". The load goes through, the event arrives with the name "Arena", isSceneCorrect is false, m_hasSceneLoaded stays false and OnUpdate returns Running on every tick. The same happens with "arena" for a scene called "Arena". The scene is there, but the tree is stuck on this task.

The second is that the flag is assigned, not latched. Suppose SceneToLoad is "Arena" in additive mode and both "Arena" and "Hud" finish before the next OnUpdate. The first event sets m_hasSceneLoaded to true, the second evaluates "Hud" against "Arena" and sets it back to false. The one event the task was waiting for has already passed, so it runs forever even though its own scene loaded correctly. The opposite error exists as well: if other code loads a scene of the same name in the same mode, the task can succeed before its own request is done.

The third is a load that never begins. When the scene is not in the build or in a loaded asset bundle, LoadSceneAsync logs an error and returns null. No event will ever come for that request, and since the present OnUpdate only knows Success and Running, a mistyped name leaves the tree waiting with no way to take a fallback branch.

I could patch the callback: latch the flag, compare case-insensitively, and also check scene.path. That would cure the symptoms one by one, but it would still match by identity guessing, it would still confuse two loads of the same scene, and it would do nothing for a load that does not start. The return value of LoadSceneAsync answers all of these at once, because the AsyncOperation belongs to exactly this request. So I keep it in m_loadOperation and let OnUpdate ask it directly: null gives Failure, isDone gives Success, anything else gives Running.

With that, "Assets/Scenes/Arena.unity" returns Running while the load is in progress and Success once isDone is true, with no name compared anywhere. "Arena" followed by "Hud" in the same frame also ends in Success, since the second load has no influence on the first operation. A name that matches no scene gives a null operation and Failure on the first OnUpdate. Failure is the one status that trees did not get from this task before. A sequence containing it now stops there instead of hanging, which is what a task that cannot do its work ought to cause.

Once the operation is tracked, the event subscription, the OnSceneLoaded handler and the boolean have no purpose left. The explicit constructor only sets that boolean, so it goes too, and the implicit public parameterless one takes its place, which keeps the class constructible in the same way. OnEnd no longer has a handler to detach, but it still has a job: clearing m_loadOperation so a finished operation is not held between runs. OnStart assigns it afresh each time, so a task that is repeated follows its new load and not the previous one.

The fields a designer fills in, SceneToLoad and LoadSceneMode, keep their names and types, so existing behaviour trees should carry over. The other LoadScene calls in the program go to SceneManager or to methods of their own classes, not to this task, so they are unaffected. The comments on OnStart, OnUpdate and OnEnd describe the old mechanism or promise that the task stays running, so they need to change along with the code.

Tests should pin down a scene given by bare name, by path and in different case, each ending in Success; an unrelated additive load completing right after the requested one, still ending in Success; an unknown scene ending in Failure; and a second run of the same task instance reporting Running again until its new load completes. One timing point should be checked in a player: isDone probably turns true at about the moment sceneLoaded fires, so at most I expect success to arrive a tick later than today.

@@ -21,62 +21,41 @@
         public LoadSceneMode LoadSceneMode;
 
         /// <summary>
-        /// Boolean to indicate if the task was completed
+        /// The load operation requested by this task, null if the load could not be started
         /// </summary>
-        private bool m_hasSceneLoaded;
-
-        public LoadScene()
-        {
-            m_hasSceneLoaded = false;
-        }
+        private AsyncOperation m_loadOperation;
 
         /// <summary>
-        /// The method will be called the first time the task is run, the state of this task will remain running
+        /// The method will be called when the task starts to run, it requests the load that OnUpdate follows
         /// </summary>
         public override void OnStart()
         {
-            m_hasSceneLoaded = false;
-
-            // attach callback method
-            SceneManager.sceneLoaded += OnSceneLoaded;
-
-            // asynchronously load the scene that we want
-            SceneManager.LoadSceneAsync(SceneToLoad, LoadSceneMode);
+            // asynchronously load the scene that we want and keep track of this request only
+            m_loadOperation = SceneManager.LoadSceneAsync(SceneToLoad, LoadSceneMode);
         }
 
         /// <summary>
         /// Method that verifies if the load scene async operation was completed
         /// </summary>
-        /// <returns>Success if the task has completed, running if not</returns>
+        /// <returns>Success if the load has completed, failure if it could not be started, running otherwise</returns>
         public override TaskStatus OnUpdate()
         {
-            return m_hasSceneLoaded ?
+            // without an operation there is nothing to wait for
+            if (m_loadOperation == null)
+            {
+                return TaskStatus.Failure;
+            }
+
+            return m_loadOperation.isDone ?
             TaskStatus.Success : TaskStatus.Running;
         }
 
         /// <summary>
-        /// Remove the scene loaded callback
+        /// Release the load operation
         /// </summary>
         public override void OnEnd()
         {
-            SceneManager.sceneLoaded -= OnSceneLoaded;
-        }
-
-        /// <summary>
-        /// Method used to verify that we want to use the scene that was loaded
-        /// </summary>
-        /// <param name="scene">The Scene object</param>
-        /// <param name="mode">The LoadSceneMode</param>
-        private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
-        {
-            // verify scene name
-            bool isSceneCorrect = (scene.name == this.SceneToLoad);
-
-            // verify load scene mode
-            bool isModeCorrect = (mode == this.LoadSceneMode);
-
-            // verify everthing is setup correctly
-            m_hasSceneLoaded = (isSceneCorrect && isModeCorrect);
+            m_loadOperation = null;
         }
     }
 }
